Distances from a click to a snap line are not reliable screen distances. The precise line search reports the largest possible value as soon as the click is slightly past an end, so a near miss counts as no hit. It also lets depth into the result, as does the choice between start, end and midpoint, so the wrong snap point can win.

Both should measure in screen x and y only, ignoring depth in the click too, and a click past an end should score its distance to that end. The quick midpoint search should keep its results for clicks with zero depth.

The job of this class is to say how many pixels lie between a click and a line, or between a click and one of the line's three snap points. The present code answers that in three places and uses two different definitions of distance. Only the quick midpoint search sets z to zero before it measures, with a comment saying that the distance should compare only screen x and y. The precise search and the snap point choice take the projected points with z still in them and measure with Vector3.Distance.

That matters because a click is a flat position. If a projected start comes out as (100, 100) with a z of 10 and the click is (100, 100) with a z of zero, the user is exactly on the point, yet the measured distance is 10. The surplus depends on how deep the line lies, which has nothing to do with how well the user aimed.

In the snap point choice this changes the winner, not just the number. Suppose start projects to (100, 100, 12), end to (110, 100, 3) and the midpoint to (102, 100, 7.5), and the click is (99, 100, 0). The present distances are about 12.04, 11.40 and 8.08, so the midpoint wins although the click is 1 pixel from start. Over x and y alone the distances are 1, 11 and 3, and start wins with 1.

The precise search suffers twice, because the depth also enters the projection. With the same two ends and a click at (105, 100, 0), which lies right on the drawn line, Vector3.Project works along a direction that includes the 9 units of depth difference. The foot lands near x 108.7 rather than 105, and the reported distance is about 5.57. In flat coordinates the foot is (105, 100) and the distance is 0.

The second fault in the precise search is the rule for the ends. After it finds the foot of the perpendicular, it asks IsCBetweenAB whether that foot is inside the segment and otherwise replaces the distance with float.MaxValue. Take ends at (100, 100) and (200, 100), both with zero depth, and a click at (203, 104). The foot is (203, 100), outside the segment, so the click scores float.MaxValue. The end of the line is only 5 pixels away, and 5 is what I want returned.

The rule exists for a reason: the distance to an infinite line is meaningless far beyond the ends, and a click in line with the segment but hundreds of pixels away must not count as a hit. Measuring to the nearest point of the segment keeps that protection without the cliff. A click at (600, 100) gets 400 rather than 0, which is still plainly far away, and the score grows smoothly as the click moves off the end.

I could keep the perpendicular foot and, when the between check fails, fall back to the smaller of the two end distances. That gives the same answer in flat coordinates, but it needs a projection, a check and two more distances to express one idea. Clamping the position along the segment to the range from 0 to 1 covers the inside case and both outside cases in one step, and it no longer relies on how the between check treats rounding close to an end.

For the depth, I could repeat the z assignment after every projection, as the midpoint branch does. That would mean five more assignments, and forgetting one is exactly how the present mismatch looks. I prefer a small private helper that maps a world point to a Vector2, so the depth is gone by type and no later line can measure with it by accident. The midpoint branch goes through the same helper, leaving the class with one definition of a screen position.

The click needs the same treatment. It arrives as a Vector3, and Unity converts a Vector3 to a Vector2 implicitly by dropping z, so passing it to Vector2.Distance or to a Vector2 parameter is enough. For a click with zero z the midpoint search returns what it returns today, since its point is already flattened. If some caller passes a nonzero z, that value stops counting there as well, which is the intended meaning of a screen distance.

One shape needs care in the nearest point calculation. A line seen end-on, or one built with equal ends, projects to a single pixel, and dividing by its squared length would then give an undefined position. In that case I return the first end before dividing, so the result is simply the distance to that pixel. A click 5 pixels from such a line scores 5.

The signatures stay as they are, including the default that selects the quick search. The snap point method still projects start, end and midpoint separately and still hands out world positions. The midpoint has to be projected in its own right, because under perspective the middle of the world segment is not the middle of the drawn one; in the example above it sits at x 102, not 105. The tie order described in the comment there, start before end before centre, is untouched, and its example of a click 5 pixels from both becomes literally true in pixels.

What callers can notice is the numbers. Snap distances with depth in them become smaller, and the precise search yields a finite value where it gives float.MaxValue today. A caller that compares the result with a pixel tolerance probably just becomes more accurate, but any tolerance tuned generously to absorb depth may now feel wide, and that still has to be checked. I know that the reader builds these lines from two positions and a rotation and that the line presenter draws Start, End and Center; none of those values change.

The comments need to follow. The one above the precise return value describes float.MaxValue for a foot outside the segment, which stops being true, so it has to describe the distance to the end instead. The remark about dropping depth moves to the helper, where the dropping happens, and the file header should state the unit once for all the methods.

Tests should pin the precise search beside the segment, past each end and on a line that collapses to one pixel. With ends at (100, 100) and (200, 100), a click at (150, 104) should give 4 whatever the depth of the ends; today a shared depth of 10 turns it into about 10.77. A second group should move the ends to different depths and assert that the snap point chosen is the nearest on screen. A last one should hold the midpoint search to its present value for a flat click. All of these need a small tolerance, since the projection goes through floats.

@@ -3,6 +3,8 @@
  * click is to it. Points are mapped to world space with imageWCS, then to screen pixels with the
  * camera matrix and pixel rect. GetDistanceToVisualObject scores the line itself for picking.
  * GetDistanceToNearSnapPoint picks the closest of its start, end and midpoint as the snap target.
+ * Every distance is in screen pixels over x and y only; the depth of the line and of the click
+ * plays no part.
  */
 using Assets.Scripts.Common.Utils;
 using UnityEngine;
@@ -51,13 +53,10 @@
                 // получает позицию в мировых координатах
                 Vector3 snapLinePosWcs = MathUtils.GetPointPositionInWorld(imageWCS, Center);
                 //получает положение центра в экранных координатах
-                Vector3 snapLinePosWcsCS = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect,
-                    snapLinePosWcs);
-                // Depth is dropped so that the distance compares only screen x and y.
-                snapLinePosWcsCS.z = 0;
+                Vector2 snapLinePosWcsCS = GetScreenPixel(cameraWorldToClip, cameraPixelRect, snapLinePosWcs);
 
                 //получает растояние от нажатия до центра SnapLine
-                float res = Vector3.Distance(snapLinePosWcsCS, screenPoint);
+                float res = Vector2.Distance(snapLinePosWcsCS, screenPoint);
                 
                 return res;
             }
@@ -66,28 +65,21 @@
             Vector3 aWcs = MathUtils.GetPointPositionInWorld(imageWCS, Start);
             
             // получает положение начала в экранных координатах
-            Vector3 fixedAcs = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect, aWcs);
+            Vector2 fixedAcs = GetScreenPixel(cameraWorldToClip, cameraPixelRect, aWcs);
 
             // получает позицию конца в мировых координатах
             Vector3 bWcs = MathUtils.GetPointPositionInWorld(imageWCS, End);
             
             // получает позицию конца в экранных координатах
-            Vector3 fixedBcs = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect, bWcs);
+            Vector2 fixedBcs = GetScreenPixel(cameraWorldToClip, cameraPixelRect, bWcs);
             
-            // получает точку на линии (ближайшую к точке нажатия)
-            Vector3 cFCs = Vector3.Project(screenPoint - fixedAcs, fixedAcs - fixedBcs) +
-                           fixedAcs;
+            // получает точку отрезка (ближайшую к точке нажатия)
+            Vector2 cFCs = GetNearestPointOnSegment(fixedAcs, fixedBcs, screenPoint);
             
-            // получает расстояние до точки
-            float dist = Vector3.Distance(cFCs, screenPoint);
-            
-            // проверяет на то находится ли найденная точка между началом и концом линии для выявления погрешностей
-            if(!MathUtils.IsCBetweenAB(fixedAcs, fixedBcs, cFCs)) 
-                dist = float.MaxValue;
-                
-            // dist is the perpendicular screen distance from the click to the line through the
-            // projected ends, or float.MaxValue when the foot of that perpendicular lies outside
-            // the segment.
+            // dist is the screen distance from the click to the segment between the projected ends:
+            // the perpendicular distance beside the segment, and the distance to the nearer end when
+            // the click lies past it.
+            float dist = Vector2.Distance(cFCs, screenPoint);
             return dist;
         }
 
@@ -102,13 +94,13 @@
             Vector3 bWcs = MathUtils.GetPointPositionInWorld(imageWCS, End);
             Vector3 cWcs = MathUtils.GetPointPositionInWorld(imageWCS, Center);
             
-            Vector3 aCs = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect, aWcs);
-            Vector3 bCs = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect, bWcs);
-            Vector3 cCs = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect, cWcs);
+            Vector2 aCs = GetScreenPixel(cameraWorldToClip, cameraPixelRect, aWcs);
+            Vector2 bCs = GetScreenPixel(cameraWorldToClip, cameraPixelRect, bWcs);
+            Vector2 cCs = GetScreenPixel(cameraWorldToClip, cameraPixelRect, cWcs);
 
-            float disA = Vector3.Distance(aCs, screenPoint);
-            float disB = Vector3.Distance(bCs, screenPoint);
-            float disC = Vector3.Distance(cCs, screenPoint);
+            float disA = Vector2.Distance(aCs, screenPoint);
+            float disB = Vector2.Distance(bCs, screenPoint);
+            float disC = Vector2.Distance(cCs, screenPoint);
 
             // Strict comparisons break ties in the order start, end, centre, so a click 5 px from
             // both start and end snaps to start. The output position is the world point, not the
@@ -133,5 +125,36 @@
             
             return pointDistance;
         }
+
+        // Maps a world point to screen pixels. The depth in z is dropped here, so that distances
+        // between the results compare only screen x and y.
+        private static Vector2 GetScreenPixel(Matrix4x4 cameraWorldToClip, Rect cameraPixelRect, Vector3 pointWcs)
+        {
+            Vector3 pointCs = MathUtils.GetPointPositionInScreen(cameraWorldToClip, cameraPixelRect, pointWcs);
+
+            return new Vector2(pointCs.x, pointCs.y);
+        }
+
+        // Returns the point of the segment from a to b that is nearest to the given point. With a at
+        // (100,100) and b at (200,100), the point (150,104) gives (150,100), and the point (203,104),
+        // which lies past the end, gives b.
+        private static Vector2 GetNearestPointOnSegment(Vector2 a, Vector2 b, Vector2 point)
+        {
+            Vector2 ab = b - a;
+            float sqrLength = ab.sqrMagnitude;
+
+            // A line seen end-on, or one with equal ends, covers a single pixel and has no direction
+            // to project onto.
+            if (sqrLength <= Mathf.Epsilon)
+            {
+                return a;
+            }
+
+            // t is the position along the segment: 0 at a, 1 at b. Clamping it keeps the result
+            // between the two ends.
+            float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / sqrLength);
+
+            return a + ab * t;
+        }
     }
 }
